Adding a component whose serialized fields include a [Serializable] class that holds a field of its own type, directly or through another class, makes the builder nest new objects forever until the stack overflows. It should stop at a fixed depth and leave the deeper field null, as Unity's serializer does.

Fill walks every serialized field of a project-defined class. When it meets a null field whose type is a [Serializable] class with a parameterless constructor, it creates an instance, stores it and calls Fill on that instance. Nothing limits how deep this goes. A type such as a Node with a `public Node child` field therefore never ends. The same happens with two classes that refer to each other. Each new Node gets a new child, and the scene build dies with a stack overflow instead of producing a scene. Unity stops serializing such chains at a depth limit of 10 and leaves the deeper reference null. The builder is meant to copy what the Inspector leaves, so it should stop there too.

The smallest fix that matches this is to count depth. Fill gets an optional depth parameter that defaults to 0, so the one existing call from Add keeps working unchanged. Only the nested-object branch checks it, against a constant of 10, and it passes depth + 1 to the recursive call. I considered tracking the set of types already being filled instead. That would leave a self-referencing field null at the first repeat, which is shallower than what Unity produces, so a depth count is the closer match. Strings, arrays, lists, blanks and curves are not recursive and are still filled at every level, including the deepest one.

Example: a component with `public Node root`, where Node holds `public Node child` and `public string label`. Under the present lines, root, root.child, root.child.child and so on are created without end, and the call overflows the stack. Under the new lines, Fill on the component runs at depth 0 and creates root, which is filled at depth 1. This repeats until the object filled at depth 10 keeps its child null and still gets an empty label. That gives ten nested Node objects below the component. A type that does not refer to itself, for example one level of settings class, is filled exactly as before.

A test should add a component with such a self-referencing field and assert three things: Add returns, the chain is ten objects long, and the last child is null.

@@ -70,7 +70,13 @@
         return Obj(name, parent, active).Add<T>();
     }
 
-    static void Fill(object o)
+    /// <summary>
+    /// How many nested serializable objects Fill creates below a component, the same limit Unity's
+    /// serializer stops at; a field deeper than this stays null.
+    /// </summary>
+    const int Depth = 10;
+
+    static void Fill(object o, int depth = 0)
     {
         // The walk stops at the first base type outside Menu's assembly or inside a namespace, so
         // Unity's own classes such as MonoBehaviour are never filled.
@@ -90,11 +96,13 @@
                 else if (ft.IsArray) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
                 else if (typeof(IList).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(o, Activator.CreateInstance(ft));
                 else if (art.Contains(ft)) f.SetValue(o, Blank(ft, f.Name));
-                else if (ft.IsClass && Attribute.IsDefined(ft, typeof(SerializableAttribute)) && ft.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(ft))
+                // A class that holds itself, directly or through another class, would otherwise be
+                // nested forever, so no nested object is created past Depth levels.
+                else if (depth < Depth && ft.IsClass && Attribute.IsDefined(ft, typeof(SerializableAttribute)) && ft.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(ft))
                 {
                     object inner = Activator.CreateInstance(ft);
                     f.SetValue(o, inner);
-                    Fill(inner);
+                    Fill(inner, depth + 1);
                 }
             }
     }
